When a meta line is found but its JSON cannot be turned into metadata, the parser only reports that there is no valid metadata. The reason is thrown away, so a user with a missing bracket gets no hint what to fix. Callers should be able to ask a parser why its meta line was rejected. Parsing results stay as they are, and bad JSON must still not throw.

TryParseMetaString is where the reason gets lost. It strips the identifier, hands the rest to ParseMetaStringToMetaData inside a try, and catches every Exception in an empty block. After that it returns false, and it also returns false when the subclass parser hands back null or when the string was blank to begin with. Three different situations collapse into one bool, and the only text that could tell a user what is wrong with the line disappears in the catch.

I want to keep the swallowing, because the formula and macro parsers can run ParseData as they are being set up, and an exception escaping there would turn a typo in a meta line into a failure to create the parser. So the reason has to be stored beside the other parse state and read afterwards. A field next to _FoundMetaDataInCodeLine fits the way this class already keeps its results, with a getter for callers. Adding a ref parameter to TryParseMetaString would change a protected signature that subclasses may use, and it would still need a field to reach outside code. I keep a string instead of the Exception, since the message is what gets shown and callers then need not care which JSON library threw.

Take the string 'Meta: {"ID":"a" with the closing brace missing. Today the subclass parser presumably throws, the catch discards it, and the result is false with metaItem at default. With the change the result is still false and metaItem is still default, but GetMetaDataParseError returns the exception's message. Take 'Meta: null next. A JSON parser probably returns null for that without throwing, so there is no message to borrow; the method returns false today with no trace, and afterwards the getter gives "The meta line contains no data."

A blank string is not an error: there is nothing to parse, so the reason stays null. I clear the field at the start of each call, before the blank check, so a later successful or blank call cannot show the reason from an earlier one. A null answer therefore means only that no parse failed, not that metadata exists, and the comment on the getter has to say so. The summary on TryParseMetaString also needs rewording, because it says bad JSON only yields false.

A test should use a small subclass whose parser throws, returns null or returns an object depending on its input, and pin the getter's value for each, plus null for a blank string and null after a failure followed by a success. It should also check that the thrown exception never escapes. clsFormulaMetaDataParser also implements its own interface, so code holding a parser through such an interface will not reach the new getter until the interface declares it; that can follow once a caller needs it.

@@ -25,6 +25,10 @@
     /// 1-based line of a correctly placed meta line, or -1.
     /// </summary>
     protected int _FoundMetaDataInCodeLine = -1;
+    /// <summary>
+    /// Why the last parsed meta string was rejected, or null if no parse failed.
+    /// </summary>
+    protected string _MetaDataParseError;
 
     protected internal abstract bool TryGetMetaString(string macrocode, ref string metaDataString, ref int metaDataFoundInLine);
 
@@ -63,25 +67,39 @@
     }
 
     /// <summary>
-    /// Exceptions from the subclass parser are swallowed, so bad JSON only yields false, with
-    /// metaItem left at default.
+    /// Exceptions from the subclass parser never reach the caller: bad JSON yields false, with
+    /// metaItem left at default and the reason kept in _MetaDataParseError.
     /// </summary>
     protected bool TryParseMetaString(string valueString, ref T metaItem)
     {
         // returns tru if metastring could be parsed, false if not
         metaItem = default;
+        _MetaDataParseError = null;
         if (string.IsNullOrWhiteSpace(valueString)) return false;
         string jsonOnlyString = RemoveMetaIdentifier(valueString);
         try
         {
             metaItem = ParseMetaStringToMetaData(jsonOnlyString);
             if (metaItem != null) return true;
-        }
-        catch (Exception)
-        {
+            // The parser accepted the text but produced nothing, so there is no exception to quote.
+            _MetaDataParseError = "The meta line contains no data.";
+        }
+        catch (Exception ex)
+        {
+            _MetaDataParseError = ex.Message;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The reason the meta line could not be parsed, suitable for showing to the user. Null means
+    /// that no parse failed, which is also the case when there was no meta string to parse, so use
+    /// HasValidMetaData to find out whether meta data is available.
+    /// </summary>
+    public string GetMetaDataParseError()
+    {
+        return _MetaDataParseError;
     }
 
     public bool IsMetaDataInCorrectFormat(ref int foundInLine)
